The parameterless INIT spells out `CaldemexManager.instance.characterController.player` on each of the five lines that copy the saved choices onto the controller's player. That makes the copy block hard to read and easy to get wrong when a field is added. It should look up the controller once. Behaviour stays the same.

After showing the five saved choices through BodyParts, the parameterless INIT copies bodyColor, hair, shirt, pant and shoes from characterData onto the controller's player. Each of those five assignments walks the same chain: the CaldemexManager singleton, then its characterController, then player. Only the last member differs. The repeated prefix hides it, so a reader has to scan every line to confirm they all target the same object.

I want to read the controller into a local once and assign through it. I could cache player itself, but that depends on Player being a reference type. If it were a struct, writes to a local copy would never reach the controller. Caching characterController avoids that question. It is almost certainly a component object, since callers obtain the customization manager through it. Each assignment then still goes through `controller.player.<field>`, which writes into the controller's field exactly as the full chain does today. That is still worth checking before relying on it, but it is the safer of the two choices.

Evaluation changes slightly. Today the singleton and controller are looked up five times; afterwards they are looked up once. Nothing between those five lines can replace the singleton or its controller, so the target is the same. The order of assignments stays bodyColor, hair, shirt, pant, shoes. The comment above the block still describes what happens, so it needs no change.

For example, with characterData holding bodyColor 2 and hair 1, the controller's player ends up with bodyColor 2 and hair 1 before and after this change. The other three fields likewise match characterData. A test should set distinct values in characterData, call INIT(), and assert that all five fields on the controller's player equal them. The five-argument INIT and the click handlers are untouched.

@@ -27,11 +27,12 @@
 
         // The controller's player gets the same five values, so it matches what was just
         // displayed.
-        CaldemexManager.instance.characterController.player.bodyColor = characterData.bodyColor;
-        CaldemexManager.instance.characterController.player.hair = characterData.hair;
-        CaldemexManager.instance.characterController.player.shirt = characterData.shirt;
-        CaldemexManager.instance.characterController.player.pant = characterData.pant;
-        CaldemexManager.instance.characterController.player.shoes = characterData.shoes;
+        var controller = CaldemexManager.instance.characterController;
+        controller.player.bodyColor = characterData.bodyColor;
+        controller.player.hair = characterData.hair;
+        controller.player.shirt = characterData.shirt;
+        controller.player.pant = characterData.pant;
+        controller.player.shoes = characterData.shoes;
 
     }
 
